A multi-select clip list has no quick way to select every clip: the list control does not handle Ctrl+A, so users must shift-click through the whole list before removing or exporting clips. Ctrl+A should select all rows and pass that selection to the bin in one step.

Today OnKeyDown reacts only to Delete, and only in a bin-linked Source list, so it calls RemoveSelectedClips. All other keys go to the base ListView, which gives no select-all shortcut. In MultiSelect mode the rows follow the clips' Selected flags, and OnSelectedIndexChanged pushes each user change to the bin through ApplySelectionToBin. Selecting everything is therefore a chain of clicks, each one firing a round trip to the bin.

I want a public method, next to RemoveSelectedClips, that code can call too, plus a Ctrl+A branch in OnKeyDown that calls it. Setting item.Selected row by row with notifications on would run ApplySelectionToBin once per row. Each call would exchange the bin's SelectedClips and reset the caret, and then UpdateSelection would run as well. So the method raises DisableNotifyCount and wraps the loop in BeginUpdate/EndUpdate, the same way UpdateItems does. After that it calls ApplySelectionToBin once. That call makes the single exchange and picks the caret by its existing rule: the focused row if it is selected, else the first row.

Edge cases: in SingleSelect the ListView's MultiSelect is false and only the caret row may show as selected, so the method does nothing there, and so does the key. An empty list also does nothing. When the rows are export-service clips, SelectionBin is null. Then ApplySelectionToBin returns early, and the rows simply stay selected in the view, just as a user's own selection does in such a list. The Delete branch stays first and unchanged. The new branch sets e.Handled as that branch does.

Example: a MultiSelect source list with rows A, B, C, where B is focused and selected. Today Ctrl+A changes nothing. With the change, all three rows end up selected, the bin's SelectedClips becomes A, B, C in one exchange, and the caret stays B. If the user is in SingleSelect instead, Ctrl+A still leaves the single caret row selected. A test should check the one-shot exchange and the kept caret in MultiSelect, and that SingleSelect does nothing.

@@ -588,6 +588,27 @@
       }
     }
 
+    /// <summary>Selects every row of a MultiSelect list and passes the selection to the bin once.</summary>
+    public void SelectAllClips()
+    {
+      // SingleSelect shows only the caret row, so there is nothing to select.
+      if(!MultiSelect || Items.Count == 0)
+        return;
+      DisableNotifyCount++;
+      BeginUpdate();
+      try
+      {
+        foreach(ListViewItem item in Items)
+          item.Selected = true;
+      }
+      finally
+      {
+        EndUpdate();
+        DisableNotifyCount--;
+      }
+      ApplySelectionToBin();
+    }
+
     void MoveSelectedClip(int dir)
     {
       MediaBinComponent bin = SelectionBin;
@@ -615,6 +636,12 @@
         RemoveSelectedClips();
         e.Handled = true;
       }
+      // Ctrl+A selects all rows of a MultiSelect list.
+      else if(e.KeyCode == Keys.A && e.Control && MultiSelect)
+      {
+        SelectAllClips();
+        e.Handled = true;
+      }
       base.OnKeyDown(e);
     }
     #endregion
